When a sales invoice is saved, the rule that decides which lines are inserted is written out twice: a line is skipped when its column 16602 is zero or cannot be read as a double. If one copy changes without the other, the stored invoice lines and the transaction lines can disagree. The rule should be stated once, with exactly the same lines inserted as today.

Two loops over `zt` make the same decision before they fill a command. The one for added rows, which feeds `xc`, casts column 16602 to `double` inside a try block, sets `run` to 0 in the catch, and goes on only if `run != 0`. The one that feeds `yn` does the same thing, down to the reset in the catch. The comment there even says "As with added lines", so the two are meant to agree, yet only the wording of a comment ties them together.

What both places want is a yes or no answer, not a number. In the lines around the two checks `run` is only compared with zero, and the column 16602 parameters that follow take their values from the row. So I prefer a small private method, `IsInsertableLine`, that takes the `DataRowView` and returns a bool. A general helper that reads a column as a double with a fallback of 0 would remove the try blocks too, but each loop would still carry its own `!= 0` test, and the rule would still live in two places. I leave the method as an instance member because I only need it from this form, and it sits just before the end of the Methods region, close to the `yn` loop.

The cast has to stay a direct unboxing cast. `Convert.ToDouble` looks friendlier, but it would change which lines are written: a boxed int 3 fails the present cast and the row is skipped, while a conversion would give 3.0 and let it through. The bare catch stays for the same reason, so any failure while reading the column still means the line is skipped. In the added-rows loop `run` is declared before the loop, but it is either assigned or reset on every pass, so no value leaks from one row to the next and dropping the variable loses nothing. If anything further down still used it, the build would say so.

Take a line with 2.5 in the column. At present `run` becomes 2.5, the test passes and the parameters are filled; with the new method the comparison returns true and the same block is entered. Take a line holding `DBNull`. At present the cast throws, `run` is set to 0 and the row is passed over; with the new method the catch returns false and the row is passed over as well. A stored 0.0 gives false on both sides, and a negative value such as -1 still counts as insertable.

The comment above the added-rows loop explains the skip through `run` staying at 0, so it has to point at the method instead. A test should pin down the answers for 2.5, -1, 0.0, `DBNull` and a boxed int, and check that both loops pick the same rows from one view. The form is opened from the purchase and sales menus through its parameterless constructor, which this does not touch.

@@ -208,10 +208,8 @@
 					}
 					catch (Exception ex){AbortSave(ex.Message);}
 				}
-				double run = 0;
 				// Added rows whose column 16602 is zero are skipped. So are rows where that column
-				// cannot be cast to `double`, such as a null, because the cast failure leaves
-				// `run` at 0.
+				// cannot be cast to `double`, such as a null. `IsInsertableLine` holds this rule.
 				withBlock3.RowStateFilter = System.Data.DataViewRowState.Added;
 				if (zt.Count > 0)
 				{
@@ -220,15 +218,7 @@
 				int x;
 				for (x = 0; x < zt.Count; x++)
 				{
-					try
-					{
-						run = (double)zt[x][bv.axad(16602)];
-					}
-					catch
-					{
-						run = 0;
-					}
-					if (run != 0)
+					if (IsInsertableLine(zt[x]))
 					{
 						xc.Parameters[bv.axad(36834)].Value = FrmMain.psEmployee_id;
 						xc.Parameters[bv.axad(18336)].Value = zt[x][bv.axad(18336)];
@@ -522,6 +512,21 @@
 			}
 			view.RowFilter = "";
 		}
+
+		/// <summary>
+		/// A line is inserted only if its column 16602 can be cast to `double` and is not zero.
+		/// </summary>
+		private bool IsInsertableLine(DataRowView line)
+		{
+			try
+			{
+				return (double)line[bv.axad(16602)] != 0;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 		#endregion Methods
 
 		/// <summary>
@@ -553,17 +558,8 @@
 			}
 			for (i = 0; i < count; i++)
 			{
-				double run = 0;
-				try
-				{
-					run = (double)zt[i][bv.axad(16602)];
-				}
-				catch
-				{
-					run = 0;
-				}
 				// As with added lines, a zero or unreadable column 16602 skips the row.
-				if (run != 0)
+				if (IsInsertableLine(zt[i]))
 				{
 					yn.Parameters[bv.axad(36834)].Value = FrmMain.psEmployee_id;
 					yn.Parameters[bv.axad(18336)].Value = zt[i][bv.axad(18336)];
